The hand-tagged page in the structure example repeats facts that have to agree. The circle's position is written once for drawing and again, flipped by hand, in the figure's bounding box. The figure's identifier is typed twice. The layers are listed for the viewer far from where they are created, and the nesting of layer and structure element is kept right by hand for each piece of content. Anyone who adapts the example can easily get a mismatched document with no error. State each fact once, and keep the document it produces the same as today.

The page that is tagged by hand draws two things, a heading and a circle, and each needs the same bookkeeping. The element is appended to `part`, a layer is opened, the structure element is opened inside it, something is drawn, and both are closed in reverse order. Today that sequence is written out in full for the heading and again for the figure, and only a comment beside the first one explains the order.

The most fragile spot is the circle. `DrawEllipse` receives 50, 100, 100, 100, measured from the top of the page. The layout attribute's bounding box describes the same area from the bottom, as `page.Height - 200` and `page.Height - 100`, with 50 and 150 for the sides. The 200 and the 150 are sums somebody worked out by hand, and a three-line comment carries the derivation. Nothing in the code ties the two together.

A worked case shows the cost. On a 792-point page the present box runs from 592 to 692, which matches the circle. If someone moves the circle down by changing the ellipse's top from 100 to 150, the drawing covers 542 to 642 measured from the bottom, but the box still says 592 to 692. The file saves without complaint, and a reader that trusts the attribute looks at the wrong area.

The new lines name the square once, as `circleLeft`, `circleTop` and `circleSize`, and both the box and the ellipse use those names. `BoundingBoxFromTop` does the flip: the bottom edge is `page.Height - (top + height)` and the top edge is `page.Height - top`. With 50, 100 and 100 on a 792-point page that gives 50, 592, 150, 692, exactly the present box. With `circleTop` at 150 it gives 542 and 642, in step with the drawing. I keep the values as integers, because the existing calls already take integer literals in those positions and there is no reason to alter how they bind.

The nesting goes into `DrawTaggedOnLayer`, which takes the page, the layer, the parent, the element and an `Action` that does the drawing. It appends the element, opens the layer, opens the element, runs the drawing, and closes both in reverse. That is the same sequence of calls the two blocks make now, so the content of the page should come out the same. A plain `Action` is enough, because the lambda can reach `page.Graphics` itself and the helper need not hand anything over.

I did consider a pair of begin and end helpers instead. They would shorten the blocks, but the caller would still have to remember the closing half, which is the very thing worth taking off their hands. Passing the drawing in makes an unmatched begin impossible to write at the call site. I leave out any `finally`: if drawing throws, the job fails and no document is returned, so closing the groups at that point would serve nothing.

Layers have a similar gap. Both groups are created and named near the top, yet they are added to the display tree only just before the method returns. A third layer created beside the first two would be easy to leave off that list, and then a viewer would not offer it in its panel. `AddListedLayer` creates the group, names it and lists it in one step. The call order is text first and drawing second, so the tree keeps its present order.

Moving the listing earlier has two consequences to think through. `OptionalContentProperties` must already be set, and it is assigned directly above the first layer. The drawing layer's `DefaultState` is now set after its node exists. The node probably just holds a reference to the group and reads the state when the document is saved, so Off should still take effect, but that is worth confirming on a saved file. I leave the state out of the helper's parameters, since the text layer does not set one today and I do not want to start setting it explicitly.

The identifier is the smallest case. `figure.ID` and the key in `IdentifierMap` are both the literal "circle", with a comment saying they must be equal. One local constant, `figureId`, used for both makes that true by construction. The comment stays, because it explains why the two are linked. A helper for a single pair of assignments would be more machinery than the problem deserves, and reading the key back from the property would make the map depend on how that property behaves.

Callers need nothing new. `ContentJobs.Structure()` is called without arguments by the example program and by the document tests, which save what it returns, and its signature stays as it is. The helpers are private. Since the class is partial, their names have to be free in its other parts too, so I pick specific ones rather than something as short as `Layer` or `Box`; the compiler settles that question at once.

A test should pin the results that must hold. The figure's box should equal 50, page height less 200, 150, page height less 100. The identifier map should lead from "circle" to the figure. The display tree should list Text and then Drawing, with only Drawing off at first. On the content side, each structure element should open and close inside its own layer, with the heading ahead of the circle. The box check matters most, since a mistake in the flip would still give a file that opens and looks right.

@@ -54,10 +54,10 @@
             PdfPage page = document.Pages.Add();
             document.OptionalContentProperties = new PdfOptionalContentProperties();
 
-            PdfOptionalContentGroup textLayer = new PdfOptionalContentGroup();
-            textLayer.Name = "Text";
-            PdfOptionalContentGroup drawingLayer = new PdfOptionalContentGroup();
-            drawingLayer.Name = "Drawing";
+            // The viewer's layer panel lists the layers in the order they are added here. The
+            // drawing layer shows as off, because its default state is Off.
+            PdfOptionalContentGroup textLayer = AddListedLayer(document, "Text");
+            PdfOptionalContentGroup drawingLayer = AddListedLayer(document, "Drawing");
             drawingLayer.DefaultState = PdfOptionalContentGroupDefaultState.Off;
 
             document.StructureTree.RoleMap = new PdfRoleMap();
@@ -66,41 +66,65 @@
             document.StructureTree.IdentifierMap = new PdfIdMap();
 
             PdfStructureElement heading = new PdfStructureElement("Title");
-            part.AppendChild(heading);
-            // Groups and structure elements nest: each Begin is matched by an End in reverse
-            // order, with the structure element inside the layer.
-            page.Graphics.BeginOptionalContentGroup(textLayer);
-            page.Graphics.BeginStructureElement(heading);
-            page.Graphics.DrawString("Layers", new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16), new PdfBrush(PdfRgbColor.Black), 50, 50);
-            page.Graphics.EndStructureElement();
-            page.Graphics.EndOptionalContentGroup();
+            DrawTaggedOnLayer(page, textLayer, part, heading, () =>
+                page.Graphics.DrawString("Layers", new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16), new PdfBrush(PdfRgbColor.Black), 50, 50));
 
             PdfStructureElement figure = new PdfStructureElement("Figure");
             figure.AlternateDescription = "A red circle";
-            figure.ID = "circle";
             // The map key must equal figure.ID so the element can be found by its identifier.
-            document.StructureTree.IdentifierMap["circle"] = figure;
+            const string figureId = "circle";
+            figure.ID = figureId;
+            document.StructureTree.IdentifierMap[figureId] = figure;
             PdfStandardLayoutAttribute layout = new PdfStandardLayoutAttribute();
             layout.Placement = PdfStandardLayoutPlacement.Block;
-            // The circle is drawn at x 50 to 150 and 100 to 200 down from the top; the bounding
-            // box gives the same area measured from the bottom, so on a 792-point page it spans
-            // 592 to 692.
-            layout.BoundingBox = new PdfStandardRectangle(50, page.Height - 200, 150, page.Height - 100);
+            // The square around the circle, measured from the top of the page. The bounding box
+            // and the drawing below both use it, so they always cover the same area.
+            const int circleLeft = 50;
+            const int circleTop = 100;
+            const int circleSize = 100;
+            layout.BoundingBox = BoundingBoxFromTop(page, circleLeft, circleTop, circleSize, circleSize);
             figure.Attributes = new PdfStructureElementAttributeCollection();
             figure.Attributes.Add(layout);
-            part.AppendChild(figure);
-            page.Graphics.BeginOptionalContentGroup(drawingLayer);
-            page.Graphics.BeginStructureElement(figure);
-            page.Graphics.DrawEllipse(new PdfPen(PdfRgbColor.Red, 3), 50, 100, 100, 100);
-            page.Graphics.EndStructureElement();
-            page.Graphics.EndOptionalContentGroup();
-
-            // Lists both layers in the viewer's layer panel; the drawing layer shows as off,
-            // because its default state is Off.
-            document.OptionalContentProperties.DisplayTree.Nodes.Add(new PdfOptionalContentDisplayTreeNode(textLayer));
-            document.OptionalContentProperties.DisplayTree.Nodes.Add(new PdfOptionalContentDisplayTreeNode(drawingLayer));
+            DrawTaggedOnLayer(page, drawingLayer, part, figure, () =>
+                page.Graphics.DrawEllipse(new PdfPen(PdfRgbColor.Red, 3), circleLeft, circleTop, circleSize, circleSize));
 
             return document;
         }
+
+        /// <summary>
+        /// Creates a layer and lists it in the display tree, so a viewer can toggle it. The
+        /// document's optional content properties must be set before.
+        /// </summary>
+        private static PdfOptionalContentGroup AddListedLayer(PdfFixedDocument document, string name)
+        {
+            PdfOptionalContentGroup layer = new PdfOptionalContentGroup();
+            layer.Name = name;
+            document.OptionalContentProperties.DisplayTree.Nodes.Add(new PdfOptionalContentDisplayTreeNode(layer));
+            return layer;
+        }
+
+        /// <summary>
+        /// Hangs the element under the parent and runs the drawing as its content on the layer.
+        /// </summary>
+        private static void DrawTaggedOnLayer(PdfPage page, PdfOptionalContentGroup layer, PdfStructureElement parent, PdfStructureElement element, Action draw)
+        {
+            parent.AppendChild(element);
+            // Groups and structure elements nest: each Begin is matched by an End in reverse
+            // order, with the structure element inside the layer.
+            page.Graphics.BeginOptionalContentGroup(layer);
+            page.Graphics.BeginStructureElement(element);
+            draw();
+            page.Graphics.EndStructureElement();
+            page.Graphics.EndOptionalContentGroup();
+        }
+
+        /// <summary>
+        /// Converts an area measured from the top of the page, as drawing is, to a bounding box
+        /// measured from the bottom: 100 to 200 down a 792-point page becomes 592 to 692.
+        /// </summary>
+        private static PdfStandardRectangle BoundingBoxFromTop(PdfPage page, int left, int top, int width, int height)
+        {
+            return new PdfStandardRectangle(left, page.Height - (top + height), left + width, page.Height - top);
+        }
     }
 }
